When someone copies an old-style section in CAD, the copy keeps the shared id of the set it came from. Gathering then reads original and copy as one section, running from the first bubble of one to the last bubble of the other, with one letter for both. Each copy should come out as its own section, with its own ends, letter, sheet, side and handles, distinguishable from the others under that id, so the count rises to match. A copy lying exactly on another stays one section. Sets that do not divide evenly into copies read as now.

Gather treats a shared id as if it named exactly one section. It groups the pieces by `Id`, orders the marks by handle, and takes `marks[0]` and `marks[marks.Count - 1]` as the two ends. For a set drawn once that is right. But the id travels with the pieces, and copying entities in CAD ordinarily carries their attached data along, so a copied section most likely arrives here as four marks under one id. Nothing in the present lines notices that.

Take a concrete set with id s1: marks at handles 1A (0,0) and 1B (10,0), a cut line at 1C, and a copy fifty units up with marks 2A (0,50) and 2B (10,50) and a line at 2C. Today the ordered marks are 1A, 1B, 2A, 2B, so the ends become (0,0) and (10,50). The result is one diagonal section about 51 units long that nobody drew, and its `Handles` list holds all six handles.

The damage goes beyond geometry. The letter and sheet come only from the first mark, so if the copy has been relettered to B, that letter disappears. One arrow decides the side for everything. And because `Handles` covers both sets, whatever turns the section into a block probably replaces all six pieces with that one diagonal. The caller in the drawing layer gathers for the list and gathers again when it walks the olds to act on them, so the fault belongs here rather than in either of those places.

With the new reading the same six pieces give two results. The first runs from (0,0) to (10,0) with handles 1A, 1B, 1C, and the second from (0,50) to (10,50) with 2A, 2B, 2C. Each takes its letter and sheet from its own first mark, so a relettered copy keeps its B. The side is worked out by the same arithmetic as before, only on that section's own ends and its own arrow if it has one.

The way to tell the copies apart is handle order. The code already relies on handles keeping the order in which things were drawn, and a copy is made after its source, so its handles come later. If a set holds n copies, the first nth of its marks by handle belongs to the earliest one, the next nth to the second, and so on. I apply that to each kind of piece separately, so it does not matter whether the line was drawn before or after the marks.

The tempting alternative is distance: give each line or arrow to the nearest pair of marks. `Piece` does carry X and Y, and X2 and Y2, but what those fields hold for an arrow or a line depends on the code that fills them, and I would have to check that. Distance also fails for copies placed close together or crossing. Handle order needs no coordinates for the loose pieces at all. Requiring the pairs to have equal length is another option, but it would reject a copy that was stretched afterwards, which is a perfectly good section.

I want to be careful about when to split. An old section is two marks and a cut line, so the number of sections is half the number of marks, and only when that number is even and above two. I also require every other kind of piece to divide evenly by it. Four marks with a single line do not amount to two sections, and someone may simply have copied the bubbles. In that case the set is read whole, from first mark to last, as it is now. That leaves a copy with an erased arrow unsplit, which I accept, because guessing which copy lost the arrow could give it the wrong side.

There is one more guard. If any consecutive pair of marks sits at a single point, the handle order is clearly not pairing ends, for example when each bubble was duplicated in place one at a time. Splitting would yield zero-length pairs and find nothing, where today's first and last mark still give a section. So that case also falls back to the whole set.

A copy dropped exactly on its source needs separate thought. Today marks ordered (0,0), (10,0), (0,0), (10,0) come out as one correct section that clears all the pieces. A plain split would produce two identical sections stacked on each other, which is worse. So a copy whose two ends coincide with those of an earlier one gives its pieces to that one. I compare the ends either way round, since a copy's marks may be created in reverse order. With (0,0), (10,0), (10,0), (0,0) the present lines see equal ends and skip the set altogether; the new reading finds the one section.

Reversed order is also worth checking for copies that stand elsewhere. The ends swap, and the side is a sign relative to the direction from the first end to the second. With an arrow, that sign is computed against the swapped look. Without one, the dot product against UCS-X changes sign too, so as long as both marks carry the same `Flipped` value and the dot is not near zero, the side should turn with it and the section still looks the same way, provided `LookVector` simply reverses when its ends are swapped, which I expect but still have to check.

The shared id itself stays on every result. Inventing a new id would break the tie between an `Old` and the pieces that carry it, and the drawing may rely on that string. Instead each result says which copy it is, with 0 for the earliest. Any caller that uses `Id` alone as a key will now meet it more than once, and that still has to be checked in the drawing layer. The existing members of `Old` keep their names and types, so code that reads them compiles as it is.

Ordering needs a small addition. Results are sorted by letter and then by id, and copies tie on both when they have not been relettered. The sort is stable, so they would probably fall in order anyway, but the promise that the same drawing always lists the same way deserves an explicit last key, and the copy number serves for that.

In structure, I move the search for the two ends out of the loop and into a helper that returns the shares of one id, each with its two marks and its pieces. The loop then builds an `Old` from a share exactly as it built one from a set. For an ordinary set the share holds the pieces in the order they were given, so picking the first arrow gives the same answer as before. The checks for fewer than two marks and for two marks at one point keep their meaning and their 1e-9 tolerance.

Tests should pin down the s1 example with its two pairs of ends and separate handles, a relettered copy keeping its letter, and two copies with arrows pointing opposite ways getting their own sides. They should also cover three copies under one id, a copy in place in both mark orders giving one section with every handle, four marks with one line still reading from first to last, and three marks behaving as they do now. A plain two-mark set with a line and an arrow belongs there too, with copy number 0 and otherwise the same fields.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sections drawn the old way: before 30 Oct a section was two marks and a cut line, tied by a shared id. The
-    /// command gathers those sets and turns each into one section block. WORDS live here; pure so they test.
+    /// command gathers those sets, parts the copies that carry the same id, and turns each into one section block.
+    /// WORDS live here; pure so they test.
     /// </summary>
     public static class SectionOld
     {
@@ -62,33 +63,26 @@
         }
 
         /// <summary>
-        /// The sets: pieces grouped by their shared id, each needing at least two marks at different points. The first
-        /// and last mark (by handle) give the ends, letter and sheet; the side it looks to comes off an arrow when there
+        /// The sets: pieces grouped by their shared id, and parted again where a set was copied in CAD, since a copy
+        /// keeps the id. Each needs at least two marks at different points. Its first and last mark (by handle) give
+        /// the ends, letter and sheet; the side it looks to comes off an arrow when there
         /// is one, else off the cut-line direction against UCS-X.
         /// </summary>
         public static List<Old> Gather(IEnumerable<Piece> pieces, double ucsRad)
         {
             var old = new List<Old>();
             foreach (var set in (pieces ?? Enumerable.Empty<Piece>()).Where(p => p != null && p.Id.Length > 0).GroupBy(p => p.Id))
-            {
-                // Marks are ordered by their handle read as a hex number, so the first and last
-                // mark keep the order they were drawn in. A handle that does not parse sorts last.
-                var marks = set.Where(p => p.Part == "mark").OrderBy(p => Hex(p.Handle)).ToList();
-                // A set needs two marks to have two ends. A set of only a cut line, or only an
-                // arrow, is skipped.
-                if (marks.Count < 2) continue; // the line alone, or an arrow alone: nothing to turn
-                var from = marks[0]; var to = marks[marks.Count - 1];
-                // Two marks at the same point give no length and no direction, so the set is
-                // skipped rather than turned into a zero-length section.
-                if (Math.Abs(from.X - to.X) < 1e-9 && Math.Abs(from.Y - to.Y) < 1e-9) continue;
+            foreach (var share in Shares(set))
+            {
+                var from = share.From; var to = share.To;
                 var o = new Old
                 {
-                    Id = set.Key, Letter = from.Letter, SheetId = from.SheetId,
+                    Id = set.Key, Copy = share.Copy, Letter = from.Letter, SheetId = from.SheetId,
                     Hx = from.X, Hy = from.Y, Ex = to.X, Ey = to.Y,
-                    Handles = set.OrderBy(p => Hex(p.Handle)).Select(p => p.Handle).ToList()
+                    Handles = share.Pieces.OrderBy(p => Hex(p.Handle)).Select(p => p.Handle).ToList()
                 };
                 double lx, ly; SectionCallout.LookVector(from.X, from.Y, to.X, to.Y, 1, out lx, out ly);
-                var arrow = set.FirstOrDefault(p => p.Part == "arrow" && !double.IsNaN(p.ArrowRad));
+                var arrow = share.Pieces.FirstOrDefault(p => p.Part == "arrow" && !double.IsNaN(p.ArrowRad));
                 if (arrow != null)
                     o.Side = Math.Cos(arrow.ArrowRad) * lx + Math.Sin(arrow.ArrowRad) * ly >= 0 ? 1 : -1;
                 else
@@ -103,9 +97,10 @@
                 }
                 old.Add(o);
             }
-            // The result is sorted by letter, ignoring case, then by id, so the same drawing
-            // always lists the same way.
-            return old.OrderBy(o => o.Letter, StringComparer.OrdinalIgnoreCase).ThenBy(o => o.Id, StringComparer.Ordinal).ToList();
+            // The result is sorted by letter, ignoring case, then by id, then by copy, so the same
+            // drawing always lists the same way.
+            return old.OrderBy(o => o.Letter, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(o => o.Id, StringComparer.Ordinal).ThenBy(o => o.Copy).ToList();
         }
         /// <summary>
         /// long.MaxValue sends unreadable handles to the end rather than failing the sort.
@@ -113,18 +108,99 @@
         private static long Hex(string h) { return long.TryParse(h ?? "", NumberStyles.HexNumber, Inv, out var v) ? v : long.MaxValue; }
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+        // One section's share of the pieces under an id, with the two marks that end it.
+        private sealed class Share
+        {
+            public int Copy;
+            public Piece From, To;
+            public List<Piece> Pieces = new List<Piece>();
+        }
+
+        /// <summary>
+        /// The sections one id stands for: one for a set as drawn, several where it was copied. Empty when the marks
+        /// give no two ends.
+        /// </summary>
+        private static List<Share> Shares(IEnumerable<Piece> set)
+        {
+            var kept = new List<Share>();
+            var all = set.ToList();
+            // Marks are ordered by their handle read as a hex number, so the first and last
+            // mark keep the order they were drawn in. A handle that does not parse sorts last.
+            var marks = all.Where(p => p.Part == "mark").OrderBy(p => Hex(p.Handle)).ToList();
+            if (marks.Count < 2) return kept; // the line alone, or an arrow alone: nothing to turn
+            var n = CopyCount(all, marks);
+            if (n == 1)
+            {
+                var whole = new Share { From = marks[0], To = marks[marks.Count - 1], Pieces = all };
+                // Two marks at the same point give no length and no direction, so the set is
+                // skipped rather than turned into a zero-length section.
+                if (!SamePoint(whole.From, whole.To)) kept.Add(whole);
+                return kept;
+            }
+
+            // A copy is made after what it copies, so its handles come later. Each kind of piece is
+            // dealt out by handle in equal runs: the first run to the first section, and so on.
+            var shares = new List<Share>();
+            for (var i = 0; i < n; i++) shares.Add(new Share { From = marks[2 * i], To = marks[2 * i + 1] });
+            foreach (var kind in all.GroupBy(p => p.Part))
+            {
+                var inOrder = kind.OrderBy(p => Hex(p.Handle)).ToList();
+                var each = inOrder.Count / n;
+                for (var i = 0; i < inOrder.Count; i++) shares[i / each].Pieces.Add(inOrder[i]);
+            }
+
+            // A copy lying exactly on an earlier one is the same section drawn twice: its pieces go
+            // with the earlier one, so no two blocks land on top of each other.
+            foreach (var s in shares)
+            {
+                var under = kept.FirstOrDefault(k => SameEnds(k, s));
+                if (under != null) { under.Pieces.AddRange(s.Pieces); continue; }
+                s.Copy = kept.Count;
+                kept.Add(s);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// How many sections the set holds, two marks to each. Anything that does not divide evenly, or that pairs two
+        /// marks at one point, counts as 1 and is read whole.
+        /// </summary>
+        private static int CopyCount(List<Piece> all, List<Piece> marks)
+        {
+            var n = marks.Count / 2;
+            if (n < 2 || marks.Count % 2 != 0) return 1;
+            if (all.GroupBy(p => p.Part).Any(kind => kind.Count() % n != 0)) return 1;
+            for (var i = 0; i < n; i++)
+                if (SamePoint(marks[2 * i], marks[2 * i + 1])) return 1;
+            return n;
+        }
+
+        private static bool SamePoint(Piece a, Piece b) { return Math.Abs(a.X - b.X) < 1e-9 && Math.Abs(a.Y - b.Y) < 1e-9; }
+
+        // Either way round: a copy's marks can be made in the other order.
+        private static bool SameEnds(Share a, Share b)
+        {
+            return (SamePoint(a.From, b.From) && SamePoint(a.To, b.To))
+                || (SamePoint(a.From, b.To) && SamePoint(a.To, b.From));
+        }
+
         // ---- the door: one click from the list into CAD, on ONLY those marks ---------------------------------------
 
+        /// <summary>One loose piece of an old section. A piece copied in CAD keeps the Id of the one it came from.</summary>
         public sealed class Piece
         {
             public double X, Y, X2, Y2, ArrowRad = double.NaN;
             public bool Flipped;
             public string Id = "", Part = "", Letter = "", SheetId = "", Handle = "";
         }
-        /// <summary>One old section: its two ends, letter, sheet, the side it looks to, and every handle of its set.</summary>
+        /// <summary>
+        /// One old section: its two ends, letter, sheet, the side it looks to, and every handle of its own pieces.
+        /// Copies share an Id; Id and Copy together tell them apart.
+        /// </summary>
         public sealed class Old
         {
             public double Hx, Hy, Ex, Ey;
+            public int Copy; // 0 for the earliest set under the Id, then 1, 2… for its copies
             public string Id = "", Letter = "", SheetId = "";
             public int Side = 1; // the side it looks to (+1 / -1)
             public List<string> Handles = new List<string>();
